The device creation tests save a selection of articles twice, but say little about what the second save leaves behind. They check a quantity for the input module only, never for the output module that is kept, and do not look at the stored selection text afterwards. Saving an unchanged selection again, changing a selection around a kept article, and working on two devices side by side are not covered at all. Please cover these cases and check the quantity of every article on the device, so that a fault in re-saving shows up as a wrong order.

The existing test for chosen articles walks through two saves on one device. The first puts three articles on it and the second narrows the choice to one input module while keeping the output module. That is the right scenario, but the checks thin out as it goes on. After the first save only the input module's quantity is compared, and after the second save again only that one.

The gap matters because the quantities are what ends up being ordered. If the first save gave the output module a quantity of 2 instead of 1, the present lines would still pass: the count is 3, every article has IsOrder set, and the input module has its 2. The same holds after the second save, where the kept output module is checked for being there but not for how many of it there are.

The stored text has a similar hole. After the first save the test expects UserSelections to be "DI=2;DQ=1;CPU=1". After the second save, which hands over "DI=1", nobody looks. A service that wrote the text only once would leave the device with one input module and a text that still speaks of two, and the test would stay green.

The simplest remedy is to compare the whole content of the device at once: one ordered list of article number and quantity. For the first save that list is the CPU with 1, the input module with 2 and the output module with 1. For the second it is the input module with 1 and the output module with 1. This is stricter than the key comparison it replaces, since a missing or surplus article changes the list just as a wrong quantity does.

I render each entry as text, the article number, then " x ", then the quantity. A dictionary of numbers would do as well, but a failing comparison of short strings reads directly as the order it describes. It also leaves the declared type of ProposedOrderQuantity out of the helper's signature. Sorting by article number keeps the comparison independent of the order in which the graph returns articles, which the tests have no reason to fix.

Beyond sharpening the existing checks, three situations deserve their own cases. The first is saving the same choice again, as happens when someone opens a selection and confirms it unchanged. With two input modules and a CPU saved twice, the device must hold 2 and 1. An implementation that adds to what is already there would give 4 and 2. The present test would probably notice adding up as well, through its change from 2 to 1, but it would not say plainly that this is the rule being broken.

The second is a choice that grows while another article is kept. I start with one input module and three output modules, then choose four input modules and a CPU and keep the output module. The expected result is the CPU with 1, the input module with 4 and the output module with 3. A kept quantity of 3 is deliberate: with 1, as in the existing test, an article that was thrown away and created afresh with a default quantity could look the same as one that was truly kept.

The third is two devices in one project. Each has its own selection service over the same graph, and both hold an input module, so a clean-up that searched by article number across the project would hit the wrong one. After the first device changes from two input modules to a CPU, the second must still have its one input and one output module, and its own text "DI=1;DQ=1". Sharing an article number between them is what gives this case its force.

For the later saves I pass an empty array of kept articles rather than null. The existing test passes null only on its first save, when the device has probably nothing to clear away, so whether null is accepted once articles exist is a question of its own. These cases are about quantities, and I do not want them to depend on it. I follow the existing calls in the first argument too: null for a first save and the device for a later one.

Every case needs a device that is marked for ordering, so creating it and setting IsOrder moves into a small helper, which the existing test uses as well. I considered a case for a device with IsOrder left unset, but what its articles should then carry cannot be read from these lines, and a test that guesses would pin down the wrong thing. The check that every article is for order stays as it is after the first save.

All of this rests on the service storing the text on each save and leaving a kept article's quantity alone. Both are what the second save in the existing test implies, but they still have to be confirmed by running the cases. If one fails, I would look at the service before relaxing the expectation. The class summary should also mention what a later save means, since that becomes a main concern of these tests.

@@ -20,7 +20,9 @@
     /// software controllers) do it: the device's user selection saves the chosen articles onto it
     /// through 003's FactoryUserSelectionService, over 035's product service. The device factory
     /// service gives its own factories here only with an accessory type service built without the
-    /// configuration wizard service, which holds 007's DialogService.
+    /// configuration wizard service, which holds 007's DialogService. A later save states the
+    /// device's selection anew: quantities are set, not added up, and only the articles named as
+    /// kept stay without being chosen again.
     /// </summary>
     public class DeviceCreationTests : IDisposable
     {
@@ -39,8 +41,7 @@
         public void TheChosenArticlesGoOntoTheDevice_AsOrderedQuantities_AndTheSelectionIsKept()
         {
             var graph = _program.Graph;
-            var device = graph.CreateDevice(_program.Project, "Station_1", "S7_1500");
-            device.IsOrder = true;
+            var device = DeviceToOrder("Station_1");
             var selection = new FactoryUserSelectionService(_program.Products, graph, device);
             var savedBefore = new List<int>();
 
@@ -50,15 +51,53 @@
             Assert.Equal("DI=2;DQ=1;CPU=1", device.Properties["UserSelections"]);
             Assert.Same(device, selection.GetSelectedBusinessObject());
             var articles = graph.GetArticles<Article>(device).ToDictionary(article => article.Mlfb);
-            Assert.Equal(2, articles[DigitalInput].ProposedOrderQuantity);
+            Assert.Equal(new[] { Cpu + " x 1", DigitalInput + " x 2", DigitalOutput + " x 1" }, Quantities(device));
             Assert.True(articles.Values.All(article => article.IsOrder));
             Assert.Equal("X1", graph.GetNetworkInterfaces(articles[Cpu]).Single().Name);
 
             // One input module fewer; the output module is kept though no longer chosen.
             selection.Save(device, new[] { Tuple.Create(DigitalInput, 1) }, new[] { DigitalOutput }, "DI=1", null);
-            articles = graph.GetArticles<Article>(device).ToDictionary(article => article.Mlfb);
-            Assert.Equal(new[] { DigitalInput, DigitalOutput }, articles.Keys.OrderBy(mlfb => mlfb));
-            Assert.Equal(1, articles[DigitalInput].ProposedOrderQuantity);
+            Assert.Equal(new[] { DigitalInput + " x 1", DigitalOutput + " x 1" }, Quantities(device));
+            Assert.Equal("DI=1", device.Properties["UserSelections"]);
+        }
+
+        [Fact]
+        public void TheSameChoiceSavedAgain_IsNotAddedUp()
+        {
+            var device = DeviceToOrder("Station_1");
+            var selection = new FactoryUserSelectionService(_program.Products, _program.Graph, device);
+            var chosen = new[] { Tuple.Create(DigitalInput, 2), Tuple.Create(Cpu, 1) };
+
+            selection.Save(null, chosen, null, "DI=2;CPU=1", null);
+            selection.Save(device, chosen, new string[0], "DI=2;CPU=1", null);
+            Assert.Equal(new[] { Cpu + " x 1", DigitalInput + " x 2" }, Quantities(device));
+        }
+
+        [Fact]
+        public void AKeptArticle_KeepsItsQuantity_WhileTheChoiceGrows()
+        {
+            var device = DeviceToOrder("Station_1");
+            var selection = new FactoryUserSelectionService(_program.Products, _program.Graph, device);
+
+            selection.Save(null, new[] { Tuple.Create(DigitalInput, 1), Tuple.Create(DigitalOutput, 3) }, null, "DI=1;DQ=3", null);
+            selection.Save(device, new[] { Tuple.Create(DigitalInput, 4), Tuple.Create(Cpu, 1) }, new[] { DigitalOutput }, "DI=4;CPU=1", null);
+            Assert.Equal(new[] { Cpu + " x 1", DigitalInput + " x 4", DigitalOutput + " x 3" }, Quantities(device));
+        }
+
+        [Fact]
+        public void TheChoiceForOneDevice_LeavesTheOtherDeviceAlone()
+        {
+            var first = DeviceToOrder("Station_1");
+            var second = DeviceToOrder("Station_2");
+            var firstSelection = new FactoryUserSelectionService(_program.Products, _program.Graph, first);
+            var secondSelection = new FactoryUserSelectionService(_program.Products, _program.Graph, second);
+
+            firstSelection.Save(null, new[] { Tuple.Create(DigitalInput, 2) }, null, "DI=2", null);
+            secondSelection.Save(null, new[] { Tuple.Create(DigitalInput, 1), Tuple.Create(DigitalOutput, 1) }, null, "DI=1;DQ=1", null);
+            firstSelection.Save(first, new[] { Tuple.Create(Cpu, 1) }, new string[0], "CPU=1", null);
+            Assert.Equal(new[] { Cpu + " x 1" }, Quantities(first));
+            Assert.Equal(new[] { DigitalInput + " x 1", DigitalOutput + " x 1" }, Quantities(second));
+            Assert.Equal("DI=1;DQ=1", second.Properties["UserSelections"]);
         }
 
         [Fact]
@@ -73,6 +112,20 @@
 
             var secondCpu = Modifier(_program.Plc).AddArticleToAnySlot(Cpu);
             Assert.Null(_program.Graph.GetSlot(secondCpu));
+        }
+
+        private Device DeviceToOrder(string name)
+        {
+            var device = _program.Graph.CreateDevice(_program.Project, name, "S7_1500");
+            device.IsOrder = true;
+            return device;
+        }
+
+        /// <summary>The device's articles with their quantities, by article number.</summary>
+        private string[] Quantities(Device device)
+        {
+            return _program.Graph.GetArticles<Article>(device).OrderBy(article => article.Mlfb)
+                .Select(article => article.Mlfb + " x " + article.ProposedOrderQuantity).ToArray();
         }
 
         /// <summary>
